When a guild raid starts, the heroes and items in the server's reply are matched to party friends by walking the friend list again once the reply arrives. If that list is reordered, or a friend leaves the party or guild while the request is pending, heroes end up on the wrong friends and the wrong members are marked as used. Each returned helper should go to the friend it was requested for, whatever happened in between. A helper no longer in the party should still be marked, without disturbing the others. The request itself must stay the same.

The start request and its reply are tied together by position only. Send sorts PartyFriend by slot, skips every friend whose ownerUID is not in guild.members, and writes numbered helper keys for the rest. Recv then receives a helper array and has to decide which friend each element belongs to. It does so by walking PartyFriend a second time with its own nFriend counter, again skipping anyone who is not in guild.members at that moment.

That second walk gives the right answer only if two pieces of shared state are exactly as they were when the request went out: the order and contents of PartyFriend, and the set of keys in guild.members. Both hang off the AccountInfo singleton, so any screen or any other reply can touch them while this request is in flight. The comment above the sort admits half of this, since it says that a reorder makes the reply's helpers land on the wrong friends. It does not mention the guild membership half, which fails in the same way.

A concrete case: three friends with ownerUID 101, 102 and 103 sit in that slot order and are all guild members, so the request names them in that order and the reply holds heroes H101, H102 and H103. If the list becomes 103, 101, 102 before the reply is handled, the present walk gives H101 to 103, H102 to 101 and H103 to 102. Nothing fails loudly. Every friend has a hero and a set of items, they are just someone else's.

The membership case is quieter still. With the same three friends in unchanged order, suppose 102 disappears from guild.members while the request is pending. The inner while loop steps over 102, so 101 gets H101, 103 gets H102, and on the third element nFriend has reached the end of the list and the loop breaks. H103 is dropped and 102 keeps whatever hInfo it had. The opposite drift also hurts: an outsider who was skipped when sending but is a member by the time the reply comes takes the hero meant for the friend after them.

The cause is that Recv reconstructs a fact that Send already knew. At the moment the helper keys are written, the owner of each one is in hand as owner_uid. So I keep that: a list of owner uids in key order, filled in the same loop iteration that writes the keys, and read back by index when the reply arrives. Element i of the reply then belongs to element i of that list, with no reference to the current order of the party.

I considered re-sorting PartyFriend in Recv before the walk, which is the smallest repair. It would cure a pure reorder, but not a friend removed from the party, a changed slot, or a change in guild.members, and it would reorder a shared list as a side effect of receiving a reply. I also considered matching the decoded hero's uid against the cached heroSeq. That leans on those two values being the same identifier, which I would have to check, and the cache itself can be refreshed between the two calls. Recording the owners needs neither assumption.

I store uids rather than references to the friend entries. If some other code rebuilds PartyFriend with new objects for the same people, a held reference would receive the hero and the live party would not. A uid still finds the right entry. The lookup is a short linear search over the party list, which is small enough that a dictionary would be more machinery than it is worth. It returns an index, so the assignment to hInfo goes through PartyFriend exactly as it does today.

When the recorded owner is no longer in the party, there is nowhere to put the hero, so that element is skipped and the next one still uses its own recorded owner. I mark bGuildRaidCool before looking for the friend, because the flag lives on the guild member record and the server has accepted that helper for the run regardless of what the local party looks like now. With 102 removed from PartyFriend, the present walk puts H102 on 103 and never marks 102. The new code leaves H102 unused, marks 102, and gives 103 its own hero.

When the owner has left guild.members instead, there is no record to mark. I guard with ContainsKey, the same test Send already applies to owner_uid, rather than depending on what GetGuildMemberInfo does with an unknown uid. The friend still gets hero and items, because that friend was sent and the server answered for them. In the earlier example 101, 102 and 103 all end with their own heroes and only 102 goes unmarked.

The list's lifetime needs care because the packet object probably outlives a single request: the raid controller fetches it again by packet code afterwards to read BossHP. So Send clears the list before filling it, otherwise a second raid would pair its reply with the first raid's helpers. I deliberately do not clear it in Recv. A failed reply may lead the base class to submit the same packet again, which would have to be checked, and in that case the recorded owners still describe what was sent.

The bounds stay as forgiving as they are now. The present loop ignores reply entries beyond the matching friends, and taking the smaller of the reply count and the recorded count does the same. If the reply holds fewer helpers than were sent, the remaining friends are left untouched. One limit I accept is two party entries with the same ownerUID: both replies would go to the first entry. The helper data is looked up per owner, so such a pair would request one and the same hero anyway.

The positional contract with the server is not altered. The keys keep their names and their numbering by list position, gaps included, so two members around an outsider still produce _1 and _3, while the recorded list holds just the two members. I still rely on the reply listing helpers in the order of the keys, which is what the existing walk relies on too. The sort in Send stays because it still fixes the numbering, but its comment has to stop claiming that Recv depends on it.

Since the body of the helper branch changes almost entirely, I move it out of Recv into a method that applies the helpers, with item decoding and the friend search in methods of their own. Recv then calls it at the same point, before netCallback, so the callback that the party screen registers still runs with the heroes in place. Item decoding keeps its behaviour: a null item list gives an empty dictionary, and a repeated item uid still throws from Add. The header description of the pairing also needs rewording.

A test should build three members, call Send, then disturb the state before feeding a success reply. The cases worth pinning are a reordered list, a friend removed from the party, an owner removed from guild.members, and an outsider who becomes a member in between; in each, every friend still in the party who was sent must hold their own hero and items, and an outsider must be left alone. A fifth case calls Send twice with different parties and checks that the second reply uses only the second set of owners. With undisturbed state the outcome should equal today's.

@@ -3,7 +3,8 @@
  * numbered keys for each guild-member helper in the friend party, then numbered keys for every
  * party slot, and submits the packet. On success, Recv stores the boss HP values, records this
  * user's play count, and fills each helper's hero and items. To pair helpers with friends, it
- * walks the same sorted PartyFriend list that Send used. HandlingError catches two helper-mismatch
+ * uses the owner uids that Send recorded while writing the helper keys, so changes to the party
+ * or guild made in between do not shift the pairing. HandlingError catches two helper-mismatch
  * errors and refreshes the cached guild-member hero data before base handling runs.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// </summary>
     public double BossHP = 25600000000;
 
+    /// <summary>
+    /// ownerUID of every helper written by the latest Send, in the order of the numbered keys.
+    /// Recv pairs the reply's helpers with friends through this list.
+    /// </summary>
+    private List<long> sentHelperOwners = new List<long>();
+
     // =========================================================================
 	// Init/Close
 	// =========================================================================
@@ -40,9 +47,12 @@
     {
         packet.Add(packet_string.map_index, map_index);
 
-		// Sorting by slot fixes the order used both for the numbered helper keys here and for the
-		// matching walk in Recv. If PartyFriend is reordered between Send and Recv, the reply's
-		// helpers land on the wrong friends.
+		// This packet object can be sent more than once, so owners of an earlier request are
+		// dropped first.
+		sentHelperOwners.Clear();
+
+		// Sorting by slot fixes the order of the numbered helper keys. Recv does not depend on
+		// PartyFriend keeping this order.
 		Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend.Sort(FriendHeroInfo.CompareSlot);
 		// sb is shared state from the base class, so it is emptied before its first use and after
 		// every key.
@@ -55,6 +65,9 @@
 			// and _3 only.
 			if (!Singleton<AccountInfo>.instance.guild.members.ContainsKey(owner_uid))
 				continue;
+
+			// Only helpers that are really sent are recorded, so this list has no gaps.
+			sentHelperOwners.Add(owner_uid);
 
             // 슬롯 좌표값
             sb.AppendFormat(packet_string.array_helper_seq_, i+1);
@@ -136,44 +149,7 @@
         JSONObject joHelperInfo = recv_json.GetField(packet_string.helper);
         if (joHelperInfo != null)
         {
-			ItemPocket info_ItemMerge = new ItemPocket();
-			// Reply helpers are matched in order to the PartyFriend entries that were sent (guild
-			// members only). Any entries beyond those friends are ignored.
-			int nFriend = 0;
-			for (int i = 0; i < joHelperInfo.Count; i++)
-			{
-				while (nFriend < Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend.Count &&
-					!Singleton<AccountInfo>.instance.guild.members.ContainsKey(Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend[nFriend].ownerUID))
-					++nFriend;
-				if (Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend.Count <= nFriend)
-					break;
-
-				info_ItemMerge = new ItemPocket();
-				SGuildMember guildMember_info = Singleton<AccountInfo>.instance.guild.GetGuildMemberInfo(Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend[nFriend].ownerUID);
-                // Every friend matched to a reply helper has its guild-member record marked with
-                // bGuildRaidCool.
-                guildMember_info.bGuildRaidCool = true;
-				// The decoded hero replaces the friend's hInfo, and the items read below are
-				// attached to this new HeroInfo.
-				HeroInfo heroInfo = RecvNetData.ReadHeroData(joHelperInfo[i].GetField(packet_string.HeroInfo));
-				Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend[nFriend].hInfo = heroInfo;
-				
-				JSONObject joItems = joHelperInfo[i].GetField(packet_string.ItemInfo);
-				// A null item list leaves the hero with an empty dictionary rather than skipping
-				// the assignment.
-				if (joItems.IsNull == false)
-				{
-					for (int idx = 0; idx < joItems.Count; ++idx)
-					{
-						EquipmentInfo itemInfo = RecvNetData.ReadItemData(joItems[idx]);
-						info_ItemMerge.Add(itemInfo.uid, itemInfo);
-					}
-				}
-                // Each helper's items are collected in its own dictionary and assigned to its hero. Add
-                // throws on a duplicate item uid.
-                heroInfo.DicItems = info_ItemMerge;
-                ++nFriend;
-			}
+			ApplyHelpers(joHelperInfo);
         }
 
 		// The callback runs only after boss HP, play count and helper heroes have all been
@@ -183,6 +159,60 @@
         
 		ClearData();
     }
+
+	// Gives each reply helper to the friend it was requested for. Reply entry i belongs to
+	// sentHelperOwners[i]; entries beyond the helpers that were sent are ignored.
+	private void ApplyHelpers(JSONObject joHelperInfo)
+	{
+		int nHelperCount = Math.Min(joHelperInfo.Count, sentHelperOwners.Count);
+		for (int i = 0; i < nHelperCount; ++i)
+		{
+			long owner_uid = sentHelperOwners[i];
+
+			// The helper was used for this run even if the friend has left the party since, so the
+			// mark does not depend on the party. A member who left the guild has no record to mark.
+			if (Singleton<AccountInfo>.instance.guild.members.ContainsKey(owner_uid))
+			{
+				SGuildMember guildMember_info = Singleton<AccountInfo>.instance.guild.GetGuildMemberInfo(owner_uid);
+				guildMember_info.bGuildRaidCool = true;
+			}
+
+			int nFriend = FindPartyFriend(owner_uid);
+			if (nFriend < 0)
+				continue;
+
+			// The decoded hero replaces the friend's hInfo and carries its own item dictionary.
+			HeroInfo heroInfo = RecvNetData.ReadHeroData(joHelperInfo[i].GetField(packet_string.HeroInfo));
+			Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend[nFriend].hInfo = heroInfo;
+			heroInfo.DicItems = ReadHelperItems(joHelperInfo[i].GetField(packet_string.ItemInfo));
+		}
+	}
+
+	// Current position of the owner's entry in PartyFriend, or -1 when it is no longer there.
+	private int FindPartyFriend(long owner_uid)
+	{
+		for (int i = 0; i < Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend.Count; ++i)
+		{
+			if (Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend[i].ownerUID == owner_uid)
+				return i;
+		}
+		return -1;
+	}
+
+	// A null item list gives an empty dictionary. Add throws on a duplicate item uid.
+	private ItemPocket ReadHelperItems(JSONObject joItems)
+	{
+		ItemPocket items = new ItemPocket();
+		if (joItems.IsNull == false)
+		{
+			for (int idx = 0; idx < joItems.Count; ++idx)
+			{
+				EquipmentInfo itemInfo = RecvNetData.ReadItemData(joItems[idx]);
+				items.Add(itemInfo.uid, itemInfo);
+			}
+		}
+		return items;
+	}
 
 	// 매칭 실패 시 전용 처리
 	public override eErrorAction HandlingError(ErrorCode _code, string Packet = null)
